OmnicadManager has a separate create method for each kind of FTM builder, so the kind must be fixed when the calling code is written. A journal or dialog that learns the kind at run time has to carry its own branching. Let callers ask the manager for an FTM builder by passing the kind as a value, with a clear error for an unknown kind. Existing create methods must keep working unchanged.

Today the kind of builder is encoded only in a method name such as CreateFtmFixedCurvesBuilder, and the comment inside that method refers to two sibling create methods. Nothing on OmnicadManager represents the choice as data. A caller that reads the kind from a dialog or a setting must therefore write its own mapping from value to method, and every such caller repeats it. The manager already knows the complete set, so the mapping belongs here.

I add a nested enum, FtmBuilderType, with the members FixedCurves, TransformCurves and TransformPoints, and a method CreateFtmBuilder that switches on it. Each case calls the existing create method for that kind. I prefer this to calling the native functions from the switch, because CreateFtmFixedCurvesBuilder begins with StartCall and SetLicenseContext, and that sequence should stay in one place per builder. CreateFtmBuilder makes no StartCall of its own, so one request does not start the call twice. A string parameter would also work, but it would move spelling mistakes from compile time to run time.

The return type needs some thought, because each kind has its own builder class. The builders probably share a base class, but these lines do not establish which one, so I declare the result as object and say in the summary that it is the same builder the specific method returns. A caller that needs members of a specific builder casts the result. A caller that knows the kind in advance should still use the specific method, which keeps its precise return type.

With the present lines, a caller holding a value that means transform points has no method that accepts it and must branch to CreateFtmTransformPointsBuilder itself. With the new lines, CreateFtmBuilder(FtmBuilderType.TransformPoints) makes that call and returns its FtmTransformPointsBuilder. C# allows a cast such as (FtmBuilderType) 7, which matches no member, so the default branch throws ArgumentOutOfRangeException with the parameter name and the value 7. That happens before any create method runs, so a bad value never reaches StartCall. Exceptions thrown by the specific methods pass through the switch untouched, since it catches nothing.

The comment in CreateFtmFixedCurvesBuilder speaks of the other two create methods passing the same pair of names. With a further create method in the class that wording becomes ambiguous, so I narrow it to the builder-specific methods; the statements below it stay as they are. A test should pin down that each of the three enum members yields the matching builder class, because a swapped case would still compile when everything is returned as object. It should also check that an undefined value throws ArgumentOutOfRangeException with the parameter name type. The three positive cases probably need a session with an open part, while the undefined value can be checked without a native call.

@@ -12,6 +12,16 @@
 
     public class OmnicadManager : Utilities.NXRemotableObject
     {
+        /// <summary>
+        /// Selects the builder that CreateFtmBuilder creates.
+        /// </summary>
+        public enum FtmBuilderType
+        {
+            FixedCurves,
+            TransformCurves,
+            TransformPoints
+        }
+
         /// <summary>
         /// Set once by the constructor and read by Tag; a null owner makes Tag throw
         /// NullReferenceException.
@@ -35,10 +45,30 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Creates the builder selected by type. The result is the same builder that the specific
+        /// create method returns, so callers cast it to the matching builder class.
+        /// </summary>
+        public object CreateFtmBuilder(FtmBuilderType type)
+        {
+            // The specific methods start the call themselves, so none is started here.
+            switch (type)
+            {
+                case FtmBuilderType.FixedCurves:
+                    return this.CreateFtmFixedCurvesBuilder();
+                case FtmBuilderType.TransformCurves:
+                    return this.CreateFtmTransformCurvesBuilder();
+                case FtmBuilderType.TransformPoints:
+                    return this.CreateFtmTransformPointsBuilder();
+                default:
+                    throw new System.ArgumentOutOfRangeException("type", type, "Unknown FTM builder type.");
+            }
+        }
+
         public FtmFixedCurvesBuilder CreateFtmFixedCurvesBuilder()
         {
-            // Unlike the builder wrappers, StartCall here receives two names; the other two create
-            // methods pass the same pair.
+            // Unlike the builder wrappers, StartCall here receives two names; the other two
+            // builder-specific create methods pass the same pair.
             Utilities.JAM.StartCall("nx_freeform_1", "nx_freeform_2");
             Utilities.JAM.SetLicenseContext();
             Tag tag;
